While a room-settings update is still waiting for every member to answer, the host cannot hand over another one. The request comes back false, the new quest type and section are dropped, and the caller has to keep asking until the exchange is over. The same happens to a request made from inside the completion callback. Let the host leave its next settings during a running update and have them go out by themselves once it finishes, with the newest choice winning. It should be possible to check for and withdraw a waiting update. Existing requests must behave as they do now.

The container runs one exchange at a time. requestUpdateRoomSetting looks at isUpdateSendHost_ first and returns false when it is set, before it touches the settings or the callback. That protects the running round, but it also means the refused values go nowhere. The caller learns only that now is a bad moment, and nothing tells it when the moment becomes good, short of asking again or watching IsUpdateSendHost.

The awkward case is the completion callback. In deserializeClient the callback runs while isUpdateSendHost_ is still true, and only afterwards does the flag drop and syncCallback_ become null. So the most natural place to say "now send the next settings" is a place where the request is certain to be refused. The comment there says as much. A host that wants two updates in a row has to remember the second one itself and try again on some later frame.

Take a concrete run. A round with quest type 1 and section "a" is pending when the host picks quest type 2 and section "b". Today the request returns false. When the last member echoes, the callback for 1 and "a" runs, the flag falls, and nothing further is sent. The members stay on "a" unless somebody asks again. If the caller ignores the return value, the host's choice is silently lost.

I want the container to remember that second choice, because it is the one place that knows exactly when a round ends. A new method, reserveUpdateRoomSetting, first tries the ordinary request. If no round is pending, the update starts at once and nothing is held. If the request is refused, the quest type, section and callback are stored and isReserved_ is set. In the run above, 2 and "b" are held, and they start as the next round right after the callback for 1 and "a" has finished.

The other obvious route is to let requestUpdateRoomSetting itself hold what it now refuses. I decide against it. The synchronizer forwards its own request method straight to this one and hands back the bool, so somebody probably already treats false as "not accepted, ask again". If a refused call quietly took effect later, such a retry would send the same settings twice. A separate method keeps the meaning of false intact and leaves the choice with the caller.

Overwriting the settings of the pending round is not an option either. Members are counted as done by the uid they echo, so changing the contents under the same uid would let an echo for the old values complete a round that now carries new ones. The held update has to be a round of its own with its own uid. Going through the ordinary request gives it that, and echoes of the finished round then do not count toward it.

I keep one reservation and not a queue. These are room settings, so only the final state matters, and playing back every intermediate choice would make all members answer for values the host has already abandoned. If 2 and "b" are waiting and the host then picks 3 and "c", the next round carries 3 and "c". The price is that the callback given with 2 and "b" never runs, since those settings are never sent. That is worth stating in the code, because a caller may be waiting on it.

The start has to come after isUpdateSendHost_ is false and syncCallback_ is null. Any earlier and the request would be refused by the very round that is ending, or its new callback would be wiped by the assignment that follows. Placed last in that block, it sets the flag again and installs the reserved callback with nothing left to undo it. The call sits outside the null check on syncCallback_, so a round started without a callback also hands over to the waiting update.

That order also settles the callback case. Suppose the callback for the first round reserves quest type 5 and section "e". The flag is still true at that point, so the ordinary request inside the new method is refused and the values are held. Control returns, the flag drops, and the held values start straight away. With a plain request in the same spot the result is still false and nothing follows, exactly as at present, so the comment above the callback should describe both.

Clearing the container must forget the reservation as well. clear drops the running callback and the stored echoes, and a held update surviving that would turn up in a later session with settings from the previous one. I use the same cancelling method there that callers get for withdrawing a reservation. It resets the four fields and reports whether anything was waiting; clear simply ignores that answer. The constructor probably relies on clear too, which is harmless because the fields already have their empty values.

IsReservedUpdate exposes the flag so that the host's screen can show that a change is still to come. It is a separate question from IsUpdateSendHost, which says whether a round is running. One visible effect follows for those who use the new method: when a reservation starts directly after a round, the sending flag is true again by the time deserializeClient returns, so a poll from outside never sees the gap between the two. Whoever needs to know about each round should use the callbacks.

Some limits remain, and I leave them alone. A reservation waits for as long as the running round does, so a member that never answers holds up both. A callback that calls clear and then reserves starts its round at once, and the lines after the callback drop the flag again; a plain request made after clear in that position meets the same fate today. Fixing that would mean changing when the flag falls relative to the callback, which is a different decision.

Nothing changes on the wire. A reserved update leaves as an ordinary host packet of an ordinary round, so clients need no knowledge of it. addMember needs no change either: its own request is still refused during a pending round and it still returns true. For the game code to use the new method, the synchronizer will need a small forwarding method next to its existing one, which can follow separately.

A test should pin down that a reservation with no round pending starts immediately and leaves IsReservedUpdate false. It should also check that one made during a round starts only after the last echo, that the second of two reservations wins and the first callback stays silent, and that reserving from inside the callback works. Cancelling should return true once and false the next time, and clear should leave nothing waiting. Finally, a plain request during a round must still return false and must not disturb a held reservation.

@@ -5,7 +5,8 @@
  * deserializeHost stores that packet in recieveHost_, copies its uid into settingClient_ and
  * queues settingClient_ for its next emit as an echo. The host's deserializeClient files each echo
  * by sender in recieveList_. Once checkSync finds the current uid from every member in the member
- * list, the round ends and the callback runs.
+ * list, the round ends and the callback runs. Settings given to reserveUpdateRoomSetting while a
+ * round is pending are held, and go out as the next round as soon as the pending one ends.
  */
 namespace Common.Network {
 	using System.Collections.Generic;
@@ -80,6 +81,26 @@
 		/// 同期時のコールバック関数です.
 		/// </summary>
 		private RoomUpdateFunc syncCallback_ = null;
+
+		/// <summary>
+		/// 次の更新が予約されていればtrueです.
+		/// </summary>
+		private bool isReserved_ = false;
+
+		/// <summary>
+		/// 予約中のquestTypeです.
+		/// </summary>
+		private int reservedQuestType_ = 0;
+
+		/// <summary>
+		/// 予約中のsectionIdです.
+		/// </summary>
+		private string reservedSectionId_ = null;
+
+		/// <summary>
+		/// 予約中の更新のコールバック関数です.
+		/// </summary>
+		private RoomUpdateFunc reservedCallback_ = null;
 		
 		/// <summary>
 		/// コンストラクタ.
@@ -105,6 +126,8 @@
 			settingHost_.clear();
 			settingClient_.clear();
 			recieveList_.Clear();
+			// A held update belongs to the session being cleared and must not start in the next one.
+			cancelReservedUpdate();
 			syncCallback_ = null;
 			lastUid_ = -1;
 		}
@@ -115,6 +138,14 @@
 		/// <value>送信準備中ならtrue.</value>
 		public bool IsUpdateSendHost {
 			get { return isUpdateSendHost_; }
+		}
+
+		/// <summary>
+		/// 次の更新が予約されているかどうかを取得します.
+		/// </summary>
+		/// <value>進行中の更新の後に始まる予約があればtrue.</value>
+		public bool IsReservedUpdate {
+			get { return isReserved_; }
 		}
 
 		/// <summary>
@@ -252,11 +283,15 @@
 					if(syncCallback_ != null) {
 						// The callback gets recieveHost_, the last packet received from the host,
 						// not settingHost_. It runs while isUpdateSendHost_ is still true, so a
-						// requestUpdateRoomSetting made from inside it returns false.
+						// requestUpdateRoomSetting made from inside it returns false, while a
+						// reserveUpdateRoomSetting made there is held and started below.
 						syncCallback_(recieveHost_);
 					}
 					isUpdateSendHost_ = false;
 					syncCallback_ = null;
+					// Must come last: the request inside is refused while isUpdateSendHost_ is true,
+					// and it installs a new syncCallback_.
+					startReservedUpdate();
 				}
 			}
 
@@ -297,7 +332,8 @@
 		/// <param name="callback">更新後コールバック.</param>
 		public bool requestUpdateRoomSetting(int questType, string sectionId, RoomUpdateFunc callback = null) {
 			// Only one round may be pending; while one is, the call is refused and neither the
-			// settings nor the callback change.
+			// settings nor the callback change. reserveUpdateRoomSetting holds them for the next
+			// round instead.
 			if(isUpdateSendHost_) {
 				return false;
 			}
@@ -329,6 +365,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ルーム設定の更新を予約.
+		/// 更新中でなければすぐに開始し、更新中ならその終了後に開始します.
+		/// </summary>
+		/// <param name="questType">次に送るquestType.</param>
+		/// <param name="sectionId">次に送るsectionId.</param>
+		/// <param name="callback">更新後コールバック.</param>
+		public void reserveUpdateRoomSetting(int questType, string sectionId, RoomUpdateFunc callback = null) {
+			if(requestUpdateRoomSetting(questType, sectionId, callback)) {
+				return;
+			}
+
+			// Only the newest reservation is kept. The settings it replaces are never sent, so
+			// their callback never runs.
+			isReserved_ = true;
+			reservedQuestType_ = questType;
+			reservedSectionId_ = sectionId;
+			reservedCallback_ = callback;
+		}
+
+		/// <summary>
+		/// 予約中の更新を取り消し. 進行中の更新には影響しません.
+		/// </summary>
+		/// <returns>取り消した予約があればtrue.</returns>
+		public bool cancelReservedUpdate() {
+			bool wasReserved = isReserved_;
+			isReserved_ = false;
+			reservedQuestType_ = 0;
+			reservedSectionId_ = null;
+			reservedCallback_ = null;
+			return wasReserved;
+		}
+
+		/// <summary>
+		/// 予約中の更新があれば開始.
+		/// </summary>
+		private void startReservedUpdate() {
+			if(!isReserved_) {
+				return;
+			}
+
+			// The new round takes the next uid, so echoes of the round that just ended do not
+			// count toward it.
+			requestUpdateRoomSetting(reservedQuestType_, reservedSectionId_, reservedCallback_);
+			cancelReservedUpdate();
+		}
+
 		public bool addMember(string userId) {
 			// On the host a joining member starts a new round so it receives the settings; if a
 			// round is already pending that request is refused, and addMember still returns true.
